When a listener of `OnUse` or `OnBuyAndUse` throws, the massive speedup buttons never raise `OnCancel`, so an owner that closes the row on cancel leaves it open and the player can press the same button again. Two wiring mistakes also pass silently: an action click that no listener handles, and a visible row whose `Mode` matches neither action button. The cancel event should follow every action click, even a failed one, with the listener's exception still reaching the caller. An unhandled click should log an error, and a visible row without an action button should log a warning.

`UseButtonClick` and `BuyAndUseButtonClick` have the same shape. Each one raises its own event if a handler is attached, and then calls `CancelButtonClick`. The existing comment says the point of that order is that a handler which closes the block on cancel also runs after applying. That holds only while the action handler returns normally. If `OnUse` throws, control leaves `UseButtonClick` before the call to `CancelButtonClick`, and `OnCancel` is never raised.

This matters because of how the block is used. `SpeedupPanel` attaches lambdas to `OnUse` and `OnBuyAndUse`, attaches `_cancelAction` to `OnCancel`, and also sets `MassiveSpeedupButtonsVisible` to false itself. `_cancelAction` is probably what leads to the row being closed. If so, one exception in the action lambda leaves the row on screen with a live button. For buy-and-apply that is the worst moment to invite a second click, because the handler may have failed after it had already started the purchase.

The fix is to run the action inside a `try` and call `CancelButtonClick` in the `finally`. I prefer this to catching the exception and logging it with `Debug.LogException`. A catch would hide the failure from whoever calls the click method, and that caller sees the exception today. With `finally`, the exception keeps travelling exactly as it does now, and the only difference is that the cancel listeners have run first.

Take a click on Apply with an `OnUse` handler that throws an `InvalidOperationException` and one `OnCancel` handler. Under the present lines, the `OnCancel` handler runs zero times and the exception leaves `UseButtonClick`. Under the new lines, the `OnCancel` handler runs once and the same `InvalidOperationException` then leaves `UseButtonClick`. When the `OnUse` handler returns normally, both versions run it first and the cancel handler second.

The second gap is the null check on the action events. With nothing attached to `OnBuyAndUse`, a click skips the event and goes straight to cancel. The player sees the row react as if the purchase had gone through, and nothing tells the developer that the click did nothing. I keep raising cancel in that case, because owners get that today, but I log an error that names the event and the current `Mode`. For `OnBuyAndUse` in mode `BuyAndUse` the message reads "MassiveSpeedupButtonsBlock: OnBuyAndUse has no listener, so the click applied nothing (mode BuyAndUse)."

A missing `OnCancel` handler is different, and I leave it silent. `CancelButtonClick` also runs after every action click, so an owner that only cares about `OnUse` would get a false complaint on each use. The comment there should say that this silence is deliberate, since the action events no longer behave the same way.

The third gap is in `UpdateData`. It compares `Mode` with `Use` and `BuyAndUse`, and any other value sets both visibility properties to false. If the row itself is visible, the player is left with nothing but Cancel and no explanation appears anywhere. I want a warning that includes the mode value, but only while `MassiveSpeedupButtonsVisible` is true, because an owner may well use another mode on a hidden block. `SpeedupPanel` sets the row visible, assigns `Mode` and calls `UpdateData`, probably in that order, so the check would see the right state there. An owner that shows the row only after `UpdateData` would get no warning, which I accept, since warning on hidden blocks would be noisier. It is a warning and not an exception because hiding both buttons is documented behaviour and must keep working. Whether some mode is meant to show a bare Cancel row still has to be checked in `MassiveActionConst`.

Both click methods need the same `try`, null check and message, so I put them in one private method that takes the delegate and the event name. Inside the class, an event can be passed as its `UnityAction` value, so a handler that detaches itself while running does not disturb the call. The name is passed as a string literal, which avoids relying on newer language features that the project's compiler may lack. `Debug` comes from `UnityEngine`, which the file already imports.

One edge remains. If the action handler throws and a cancel handler then throws as well, the second exception replaces the first. Today the cancel handler would not have run at all in that situation, so the first exception would have surfaced. Avoiding the loss would mean logging the first exception separately, and then it would be reported twice in the ordinary case. I accept the rarer loss and say so in the comment on the shared method.

Tests should pin down the order and the failure path for both buttons: action then cancel on success, and cancel exactly once followed by the original exception on failure. A click without an action listener should still raise cancel and log one error. For `UpdateData`, a visible block in an unmatched mode should log a warning and hide both buttons, while the same mode on a hidden block should log nothing. The modes `Use` and `BuyAndUse` should never warn.

@@ -2,7 +2,8 @@
  * Row of Apply, Buy-and-apply and Cancel buttons for a mass speedup. The owner sets Mode, calls
  * UpdateData to show the one action button matching it, and listens to the three events. Either
  * action click raises its own event and then the cancel event, so a cancel listener also runs
- * after every use.
+ * after every use, even one whose listener threw. An action click without a listener and a
+ * visible row without an action button are reported to the Unity log.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,11 +17,18 @@
 	private readonly EZData.Property<bool> _privateUseButtonVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateBuyAndUseButtonVisibleProperty = new EZData.Property<bool>();
 	public event UnityAction OnCancel;
+	/// <summary>
+	/// Raised by the Apply button. An exception thrown by a listener still leaves UseButtonClick,
+	/// but only after the cancel event has been raised.
+	/// </summary>
 	public event UnityAction OnUse;
+	/// <summary>
+	/// Raised by the Buy-and-apply button; listener exceptions are treated as for OnUse.
+	/// </summary>
 	public event UnityAction OnBuyAndUse;
 	/// <summary>
 	/// Only Use and BuyAndUse show a button in UpdateData; any other value hides both action
-	/// buttons.
+	/// buttons, which is logged as a warning if the block is visible at that time.
 	/// </summary>
 	public MassiveActionConst.Mode Mode;
 	
@@ -123,11 +131,18 @@
 
 	/// <summary>
 	/// Must be called after Mode changes; assigning Mode alone does not touch visibility.
+	/// Set MassiveSpeedupButtonsVisible first, so that a mode without a button is reported.
 	/// </summary>
 	public void UpdateData()
 	{
 		this.UseButtonVisible = ( this.Mode == MassiveActionConst.Mode.Use );
 		this.BuyAndUseButtonVisible = ( this.Mode == MassiveActionConst.Mode.BuyAndUse );
+
+		// A hidden block may hold any mode; a visible one would offer the player only Cancel.
+		if ( this.MassiveSpeedupButtonsVisible && !this.UseButtonVisible && !this.BuyAndUseButtonVisible ) {
+			Debug.LogWarning( "MassiveSpeedupButtonsBlock: no action button for mode " + this.Mode
+				+ ", so the visible row offers only Cancel." );
+		}
 	}
 	
 	protected override void CreateControls()
@@ -140,7 +155,8 @@
 
 	public void CancelButtonClick()
 	{
-		// Events are raised only when at least one handler is attached.
+		// A missing cancel handler is not reported: this also runs after every action click, and
+		// an owner may have no interest in it.
 		if (this.OnCancel != null) {
 			this.OnCancel();	
 		}
@@ -148,21 +164,32 @@
 
 	public void UseButtonClick()
 	{
-		if ( this.OnUse != null ) {
-			this.OnUse();
-		}
-
-		// Cancel fires after OnUse, so a handler that closes the block on cancel also runs after
-		// applying.
-		this.CancelButtonClick();
+		this.RaiseActionAndCancel( this.OnUse, "OnUse" );
 	}
 
 	public void BuyAndUseButtonClick()
 	{
-		if ( this.OnBuyAndUse != null ) {
-			this.OnBuyAndUse();
+		this.RaiseActionAndCancel( this.OnBuyAndUse, "OnBuyAndUse" );
+	}
+
+	/// <summary>
+	/// Cancel fires after the action, so a handler that closes the block on cancel also runs after
+	/// applying, whether or not the action succeeded. An exception from the action is passed on,
+	/// unless a cancel handler throws too and replaces it.
+	/// </summary>
+	private void RaiseActionAndCancel( UnityAction action, string eventName )
+	{
+		try {
+			if ( action != null ) {
+				action();
+			}
+			else {
+				Debug.LogError( "MassiveSpeedupButtonsBlock: " + eventName
+					+ " has no listener, so the click applied nothing (mode " + this.Mode + ")." );
+			}
 		}
-
-		this.CancelButtonClick();
+		finally {
+			this.CancelButtonClick();
+		}
 	}
 }
